The readable-air number test is broken before it reaches the code it checks. It builds an empty "Number" object and then looks up "Number_1" and "Comma_1" under it, but no such children exist, so the lookups return null and the test throws. The test needs a parent with real digit and comma sprites, and it should also check the highest digit place.

ReadableAirNumbersHideOrKeepTheUnusedParts starts with `new GameObject("Number").transform` and calls `parent.Find("Number_1").GetComponent<UISprite>()` on the next line. A freshly made GameObject has no children, so Find returns null and the test throws a NullReferenceException on that first line. None of the assertions about prefixes, dummy names or active states ever run. The test looks as if it guards the alignment rules of LS.ImageUtils.SetImageNumbersReadableAir, but today it only shows that the fixture is incomplete.

The fix belongs in the test file. The parent needs children named "Number_1" upward and "Comma_1" upward, each with a UISprite, because those names are what the test looks up and what SetImageNumbersReadableAir probably finds by name. I will add a small static builder next to the existing Sprites helper, in the same style: a count for digit places and a count for comma places, a loop for each, and `SetParent(parent, false)` so the children sit under "Number". The test then asks it for 7 digits and 2 commas, which matches the place counts used in NumbersWithCommasFillDigitsFromTheUnits. I could create the children inline in the test, but that would mean nine near-identical lines in the middle of the assertions. A builder keeps the test readable and can be reused by later cases on the same function.

Take the value 1234 with the default alignment. Today it never gets that far, because the first Find throws. With the new fixture, Number_1 starts as "x_dummy" and becomes "x_4". Number_4, which starts with no prefix, becomes "1". Number_5 is switched off. Comma_1 becomes "c_," as the thousands separator, and Comma_2 is switched off. Then take 7UL with Disable: Number_5 stays active and reads "dummy", and Comma_1 stays active and reads "c_dummy". These are exactly the values the existing assertions expect, so none of the checks change. They can now run.

Since the fixture now has seven digit places, I also want the test to cover the last one and not only the first unused place. Under the default alignment, Number_7 is unused for 1234 and should be off, just like Number_5. Under Disable it should be active again. That catches an implementation that only walks as far as the first unused slot or stops one place short. I leave the comma side as it is, because what Comma_2 ends up named under Disable depends on how its prefix is taken from an empty name, and the current comments promise nothing about that.

Nothing outside this test depends on the new builder, and the other tests are untouched. Play.Start() stays first, so any global setup still happens before the objects are created. The comment about the default alignment turning unused places off and Disable keeping them on stays true with the added checks.

@@ -10,6 +10,18 @@
 			sprites[i] = new GameObject("s" + i).AddComponent<UISprite>();
 		}
 		return sprites;
+	}
+
+	static Transform NumberParent(int digitCount, int commaCount) {
+		// Children "Number_1" upward and "Comma_1" upward, each with a UISprite, as the readable-air numbers expect.
+		Transform parent = new GameObject("Number").transform;
+		for (int i = 1; i <= digitCount; i++) {
+			new GameObject("Number_" + i).AddComponent<UISprite>().transform.SetParent(parent, false);
+		}
+		for (int i = 1; i <= commaCount; i++) {
+			new GameObject("Comma_" + i).AddComponent<UISprite>().transform.SetParent(parent, false);
+		}
+		return parent;
 	}
 
 	[Fact]
@@ -68,7 +80,7 @@
 	[Fact]
 	public void ReadableAirNumbersHideOrKeepTheUnusedParts() {
 		Play.Start();
-		Transform parent = new GameObject("Number").transform;
+		Transform parent = NumberParent(7, 2);
 		parent.Find("Number_1").GetComponent<UISprite>().spriteName = "x_dummy";
 		parent.Find("Comma_1").GetComponent<UISprite>().spriteName = "c_dummy";
 		// Number_1 keeps the "x_" prefix of its earlier name, so 1234 turns "x_dummy" into "x_4".
@@ -78,10 +90,12 @@
 		// The default alignment turns the unused places off; Disable keeps them on with dummy
 		// names.
 		Assert.False(parent.Find("Number_5").gameObject.activeSelf);
+		Assert.False(parent.Find("Number_7").gameObject.activeSelf);
 		Assert.Equal("c_,", parent.Find("Comma_1").GetComponent<UISprite>().spriteName);
 		Assert.False(parent.Find("Comma_2").gameObject.activeSelf);
 		LS.ImageUtils.SetImageNumbersReadableAir(7UL, parent, LS.ImageUtils.ImageNumbersAlign.Disable);
 		Assert.True(parent.Find("Number_5").gameObject.activeSelf);
+		Assert.True(parent.Find("Number_7").gameObject.activeSelf);
 		Assert.Equal("dummy", parent.Find("Number_5").GetComponent<UISprite>().spriteName);
 		Assert.Equal("c_dummy", parent.Find("Comma_1").GetComponent<UISprite>().spriteName);
 		Assert.True(parent.Find("Comma_1").gameObject.activeSelf);
